The asset-incharge list page handles load failures separately for GET and POST, with the same catch, log call and "Error on loading data" message written out twice. If one copy is changed, the two requests will report failures differently. The loading code also goes through a helper whose name speaks of an asset agent although it only fills the role list. Keep the loading sequence and its failure handling in one place, so both requests behave alike by construction. Filters, grid results, role list and the message must stay the same; only the logged stack trace may get shorter.

OnGet and OnPost do the same work. Each awaits SearchGridViewDataBind inside a try, and each has an identical catch that writes ex.ToString() to Serilog and puts "Error on loading data" into TempData["Message"]. The only real difference is that OnPost returns Page() afterwards. Nothing ties the two catch lines together, so a change to the wording or the logging in one can easily miss the other, and the page would then describe the same failure differently depending on the verb.

Both handlers want exactly the same outcome from a failed load: log it, set the message, and carry on rendering. That makes the failure policy part of the load and not part of the handler. I therefore put the try and catch inside SearchGridViewDataBind, which both handlers already call. OnGet becomes a single await, and OnPost becomes that await followed by return Page().

The alternative would be a small wrapper that takes a delegate and runs it under the catch. That only pays off when several different operations need the same protection, and here both handlers protect the same call. A wrapper would add another name to follow without removing anything more. I also keep the method name SearchGridViewDataBind, since it still describes the job well enough and renaming it would gain little.

While I am in that method, two other bits of indirection can go. LoadAssetAgent has one statement, which assigns RoleList from LoadRole, and its name suggests something else entirely. It is private and SearchGridViewDataBind awaits it as its first step, so I put the assignment there directly. The grid result goes through a local and an if that only skips the assignment when the result is null; a null-coalescing fallback to the current _CommonAssetInchargeList says the same thing in one statement. The two filter defaults become ??= for the same reason.

Take a POST with SourceTypeId 2, InchargeUserId 15, AssetCode null and AssetName "Pump". Today the roles load first, AssetCode becomes "", AssetName stays "Pump", and AssetInchargeGet receives 2, 15, "" and "Pump". The new lines pass the same four values in the same order. If that call gives a null list, the present if leaves _CommonAssetInchargeList alone; the new expression assigns the property its own current value, which leaves it just as it was.

Now take a GET where LoadRole throws. Today the exception leaves SearchGridViewDataBind, OnGet catches it, and the message is set, with the filters not yet normalised and the grid not queried. With the catch inside the method, the same steps are skipped and the same message is set. For a POST the method then finishes normally, so return Page() still runs, which is what the summary above OnPost promises. One thing does differ: the logged text includes the stack trace up to the point of the catch, so it no longer carries the handler's own frame, nor one for LoadAssetAgent. I accept that, because the failing call is still in the trace.

I deliberately leave the .Result on AssetInchargeGet. Awaiting it would be nicer, but a failure would then probably surface as the underlying exception instead of an AggregateException, and the log entry would change for a reason that has nothing to do with this tidying. That deserves its own decision. The order also matters: roles must still load before the grid, so that a grid failure leaves the role dropdown filled as it is now.

A test should pin down that a failing load gives the same TempData["Message"] from OnGet and OnPost, and that OnPost still returns a page result in that case. It should also check that null filters reach the query as empty strings, and that RoleList is filled even when the grid query fails. CommonAssetIncharge is constructed directly by the property, so such tests probably need a test database or some seam that this change does not try to introduce.

@@ -87,11 +87,7 @@
         }
         public async Task OnGet()
         {
-            try
-            {
-                await SearchGridViewDataBind();
-            }
-            catch (Exception ex) { Serilog.Log.Error(ex.ToString()); TempData["Message"] = "Error on loading data"; }
+            await SearchGridViewDataBind();
         }
 
         /// <summary>
@@ -100,33 +96,30 @@
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
-            try
-            {
-                await SearchGridViewDataBind();
-            }
-            catch (Exception ex) { Serilog.Log.Error(ex.ToString()); TempData["Message"] = "Error on loading data"; }
+            await SearchGridViewDataBind();
 
             return Page();
         }
+
+        /// <summary>
+        /// Loads the role list and then the grid for both GET and POST. A failure is logged and
+        /// reported through TempData here, so the handlers need no catch of their own.
+        /// </summary>
         private async Task SearchGridViewDataBind()
         {
-            await LoadAssetAgent();
+            try
+            {
+                RoleList = await CommonAssetInchargeObject.LoadRole();
 
-            // Empty text boxes bind as null, so both filters are passed on as empty strings
-            // instead.
-            AssetCode = AssetCode ?? "";
-            AssetName = AssetName ?? "";
-            var _CommonAssetInchargeLst = CommonAssetInchargeObject.AssetInchargeGet(SourceTypeId, InchargeUserId, AssetCode, AssetName).Result;
-            // On a null result the list keeps its prior value, which on a new request is null.
-            if (_CommonAssetInchargeLst != null)
-            {
-                _CommonAssetInchargeList = _CommonAssetInchargeLst;
+                // Empty text boxes bind as null, so both filters are passed on as empty strings
+                // instead.
+                AssetCode ??= "";
+                AssetName ??= "";
+                // On a null result the list keeps its prior value, which on a new request is null.
+                _CommonAssetInchargeList = CommonAssetInchargeObject.AssetInchargeGet(SourceTypeId, InchargeUserId, AssetCode, AssetName).Result
+                    ?? _CommonAssetInchargeList;
             }
-        }
-
-        private async Task LoadAssetAgent()
-        {
-            RoleList = await CommonAssetInchargeObject.LoadRole();
+            catch (Exception ex) { Serilog.Log.Error(ex.ToString()); TempData["Message"] = "Error on loading data"; }
         }
 
         /// <summary>
